The form can lose track of which record is being edited. Deleting any grid row switches a pending edit into a new entry while the button still shows its edit caption, and a delete that fails leaves the next save aimed at the row that was meant to go. There is also no way to back out of an edit, and double-clicking another row or closing the form silently throws away typed values. Deleting must disturb an edit only when that record is removed, Escape should abandon an edit, and unsaved input should be confirmed before it is dropped.

Everything here turns on Zirhoze.id. The save button inserts when it is 0 or null and updates the record with that id otherwise, so the id is really the form's mode. The trouble is that the delete handler borrows the same field as scratch space for the row it removes, and nothing else guards the mode once a row has been loaded.

Take a user who double-clicks record 7, changes the name, and then deletes record 9 from the grid. Under the present lines the delete handler sets Zirhoze.id to 9, runs the procedure and sets Zirhoze.id to 0. The inputs still hold record 7's values and the button still shows the edit caption, but the next save takes the insert branch. Record 7 stays as it was and a second record appears beside it.

The failing case is worse. If ExecuteNonQuery throws, the line that puts the id back to 0 never runs, so Zirhoze.id stays 9. The error goes to the log, the user presses save believing they are editing record 7, and record 9 is updated with record 7's name, code and parent. From a fresh form the same failure turns an intended insert into an update of record 9.

The cure for both is that delete should not write to Zirhoze.id. The handler already parses the row's id into a local variable, and the @id parameter can take that directly. After a successful delete the only question is whether the removed record is the one being edited. If it is, the form has to go back to a new entry completely, which is what cleartextboxes does: caption, both text boxes, id and combo. If it is not, the inputs are left alone. With the example above, deleting record 9 leaves the id at 7 and the next save updates record 7.

I considered simply saving the old id before the delete and restoring it in a finally block. That fixes the failure case, but it keeps the shared field in a role it should not have, and it still needs a special case for deleting the record under edit. The local variable is shorter and leaves no window in which the mode is wrong.

One small trap sits in the parse. int.TryParse gives 0 when the cell does not hold a number, and 0 is also the id of a new entry. A bare comparison would then match and wipe a half-typed new record. So the check also requires that an edit is in progress, and I put the "0 or null" test in one method used by save, by delete and by the new key handling. Its expression is the negation of the condition save uses now, so the choice between insert and update does not change.

The second half of the need is leaving an edit. Today the double-click handler overwrites the combo, both text boxes and the id without asking, and the close button just calls Close. To ask only when something would be lost, the form must know what the inputs held when they were last loaded or cleared. I take that snapshot from the controls and not from the grid cells, because comparing a control with its own earlier value cannot be thrown off by formatting.

For a new entry I compare only the two text boxes. cleartextboxes always selects the first parent, and picking another one is a single click that carries no typed data, so a question there would only annoy. While a record is being edited, moving it to a different parent is a real change, so the combo's selected value counts then. If record 7 is loaded under parent 2 and the user picks parent 3, closing today drops that silently; with the new lines it asks first.

The first snapshot belongs in the Load handler, not the constructor. The text bindings probably push their initial values only once the controls are created, and that has happened by the time Load runs. Taken there, an untouched form compares equal to itself and closes without a question. The two string fields also start empty, so the comparison has sensible values before Load.

I also want the double-click to read all four cells before assigning any of them. At present the combo and the texts are set before the id is cast, so a cell that does not convert leaves the new row's texts in place with the previous id still active. That is the same mismatch between inputs and id that this work is meant to remove. Reading first means a bad cell still raises its exception, but the form stays as it was.

For backing out I choose Escape over a new button, since a button would need layout work for something used occasionally. Handling it in ProcessCmdKey means it works whichever input has focus, and it acts only while a record is being edited; on a new entry the key goes to the base method as before. The cost is that Escape with the combo's list open may be taken as leaving the edit instead of closing the list, which should be tried by hand.

Closing is best caught in OnFormClosing, so that the close button and the window's own close box go through the same question. I leave out Windows shutdown and Task Manager, because a form should not hold those up over a half-typed name. The question defaults to No, so a stray Enter keeps the input, and it uses the form's own title as its caption.

A failed save needs no extra work. The clear runs only after a successful procedure call, so after an error the id, the inputs and the snapshot all stay put, and a later attempt to close or load another row asks about them. After a successful save cleartextboxes takes a new snapshot at its end, once the combo is back on its first item, so the form counts as clean again.

Tests should pin the mode above all. With record 7 loaded, deleting record 9 leaves the id at 7 whether the procedure succeeds or throws. Deleting record 7 itself gives id 0, empty boxes and the original caption. Answering No on a second double-click keeps record 7's changed values and its id; answering Yes loads the other row. Escape on an unchanged edit clears without a question, and closing an untouched form asks nothing.

@@ -3,9 +3,11 @@
  * from a combo box that is filled through hozekargah_sp. The constructor loads the combo list,
  * fills the grid, then binds two text boxes to the shared Zirhoze object, which gathers the
  * combo's selected id and the typed text. Double-clicking a grid row loads it into the inputs and
- * sets Zirhoze.id, so the save button updates that row; while id is 0 it inserts instead. Every
- * database call opens its own connection, and errors are written to the exception log rather than
- * shown.
+ * sets Zirhoze.id, so the save button updates that row; while id is 0 it inserts instead. Escape
+ * leaves an edit without saving, and input that was not saved is asked about before another row
+ * is loaded or the form is closed. Deleting a row ends the edit only when it is the edited one.
+ * Every database call opens its own connection, and errors are written to the exception log
+ * rather than shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// grid handler, save and delete all read and write.
         /// </summary>
         private zirhoze ir;
+        /// <summary>
+        /// What the two text boxes held when the inputs were last loaded or cleared.
+        /// hasUnsavedInput compares the controls with these values.
+        /// </summary>
+        private string savednam = string.Empty;
+        private string savedcod = string.Empty;
+        /// <summary>
+        /// The combo's SelectedValue at the same moment, or null if nothing was selected.
+        /// </summary>
+        private object savedhoze;
 
         public bakhshtaghsimat()
         {
@@ -167,7 +179,7 @@
                         // The id decides the operation. On a fresh form, or after a clear, id is 0
                         // and @st 1 inserts a new record. After a double-click on a row whose id
                         // is 7, @st 3 updates record 7.
-                        if (Zirhoze.id == 0 || Zirhoze.id == null)
+                        if (!isEditing())
                         {
                             cmd = new SqlCommand();
                             cmd.Connection = con;
@@ -225,22 +237,40 @@
         }
 
         /// <summary>
-        /// Row &gt; -1 means a data row has focus. Setting SelectedValue raises the combo handler,
-        /// which sets idhoze. Setting Text pushes the name and code into Zirhoze through the
-        /// bindings. So only id has to be assigned directly.
+        /// Loads a grid row into the inputs and makes it the record that save updates. Every cell
+        /// is read before anything is assigned, so a value that cannot be converted leaves the
+        /// form as it was. Setting SelectedValue raises the combo handler, which sets idhoze.
+        /// Setting Text pushes the name and code into Zirhoze through the bindings. So only id has
+        /// to be assigned directly.
+        /// </summary>
+        private void startEdit(GridEXRow row)
+        {
+            int id = (int)row.Cells["id"].Value;
+            int idhoze = (int)row.Cells["idhoze"].Value;
+            string nam = row.Cells["namzirmajmoe"].Value.ToString();
+            string cod = row.Cells["codmarkazhazine"].Value.ToString();
+
+            cmb_hozetaghsimat.SelectedValue = idhoze;
+            txt_nambakhsh.Text = nam;
+            txt_codmarkazHazine.Text = cod;
+            Zirhoze.id = id;
+            // Switches the caption to its edit text. cleartextboxes restores the original
+            // caption.
+            btn_AddOrEdit.Text = "ویرایش";
+            rememberInputs();
+        }
+
+        /// <summary>
+        /// Row &gt; -1 means a data row has focus. Loading it replaces whatever is in the inputs,
+        /// so unsaved input is asked about first. Answering No keeps the inputs and the record
+        /// being edited as they are.
         /// </summary>
         private void grd_bakhsh_DoubleClick(object sender, EventArgs e)
         {
             GridEX grd = (GridEX)sender;
-            if (grd.Row > -1)
-            {
-                cmb_hozetaghsimat.SelectedValue =(int) grd.GetRow().Cells["idhoze"].Value;
-                txt_nambakhsh.Text =( grd.GetRow().Cells["namzirmajmoe"].Value).ToString();
-                txt_codmarkazHazine.Text = (grd.GetRow().Cells["codmarkazhazine"].Value).ToString();
-                Zirhoze.id = (int)grd.GetRow().Cells["id"].Value;
-                // Switches the caption to its edit text. cleartextboxes restores the original
-                // caption.
-                btn_AddOrEdit.Text = "ویرایش";
+            if (grd.Row > -1 && confirmDiscard())
+            {
+                startEdit(grd.GetRow());
             }
             
         }
@@ -268,13 +298,17 @@
                         cmd.CommandTimeout = 15000;
                         int id=0;
                         int.TryParse((grd_bakhsh.GetRow().Cells["id"].Value).ToString(),out id);
-                        Zirhoze.id = id;
+                        // Zirhoze.id is not touched here: it belongs to the record being edited,
+                        // which can be a different row from the one being deleted.
                         cmd.Parameters.AddWithValue("@st", 5);
-                        cmd.Parameters.AddWithValue("@id",Zirhoze.id );
+                        cmd.Parameters.AddWithValue("@id", id);
                         cmd.ExecuteNonQuery();
-                        // Resetting id to 0 means the next save inserts, even if a row was loaded
-                        // for editing before the delete.
-                        Zirhoze.id = 0;
+                        // The edited record itself is gone, so the form goes back to a new entry.
+                        // An edit of any other record carries on.
+                        if (isEditing() && Zirhoze.id == id)
+                        {
+                            cleartextboxes();
+                        }
 
                         // Removes the row from the grid directly instead of reloading it. This is
                         // reached only when ExecuteNonQuery did not throw.
@@ -300,7 +334,8 @@
         /// <summary>
         /// Clearing the text boxes also pushes empty strings into Zirhoze through the bindings.
         /// Selecting index 0 resets the combo to its first item and, through the selection handler,
-        /// resets idhoze.
+        /// resets idhoze. The cleared inputs then become the state that later input is compared
+        /// with.
         /// </summary>
         private void cleartextboxes()
         {
@@ -310,6 +345,51 @@
             txt_nambakhsh.Clear();
             Zirhoze.id = 0;
             cmb_hozetaghsimat.SelectedIndex = 0;
+            rememberInputs();
+        }
+
+        /// <summary>
+        /// Zirhoze.id is 0 or null while a new record is being typed. Any other value is the id of
+        /// the record that was loaded from the grid.
+        /// </summary>
+        private bool isEditing()
+        {
+            return !(Zirhoze.id == 0 || Zirhoze.id == null);
+        }
+
+        /// <summary>
+        /// Takes the current contents of the inputs as the state with nothing left to save.
+        /// </summary>
+        private void rememberInputs()
+        {
+            savednam = txt_nambakhsh.Text;
+            savedcod = txt_codmarkazHazine.Text;
+            savedhoze = cmb_hozetaghsimat.SelectedValue;
+        }
+
+        private bool hasUnsavedInput()
+        {
+            if (txt_nambakhsh.Text != savednam || txt_codmarkazHazine.Text != savedcod)
+            {
+                return true;
+            }
+            // For a new record, picking a parent alone is not worth a question. For an existing
+            // one it moves the record, so it counts as a change.
+            return isEditing() && !object.Equals(cmb_hozetaghsimat.SelectedValue, savedhoze);
+        }
+
+        /// <summary>
+        /// Returns true when the inputs may be replaced: nothing is unsaved, or the user agreed to
+        /// drop it. No is the default button, so a stray Enter keeps the input.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!hasUnsavedInput())
+            {
+                return true;
+            }
+            return MessageBox.Show("اطلاعات وارد شده ثبت نشده است. آیا از آن صرف نظر می کنید؟", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes;
         }
 
         private void uiButton1_Click_1(object sender, EventArgs e)
@@ -318,11 +398,46 @@
         }
 
         /// <summary>
+        /// Escape leaves the current edit and returns the form to a new entry, whichever input has
+        /// focus. While no record is being edited the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && isEditing())
+            {
+                if (confirmDiscard())
+                {
+                    cleartextboxes();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Covers the close button and the window's own close box alike. A Windows shutdown or Task
+        /// Manager is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (canAsk && !confirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Saved grid layout settings are restored only when the global grid setting flag is on.
         /// </summary>
         private void bakhshtaghsimat_Load(object sender, EventArgs e)
         {
             s.frm_load(this);
+            // The bindings have filled the text boxes by now, so an untouched form counts as
+            // having nothing to save.
+            rememberInputs();
             if (globalvarable.grid_setting)
             {
                 grd_bakhsh.LoadComponentSettings();
